The dashboard check treats the first instant without open jQuery requests as the end of loading. A pause before the widgets ask for their data, or between two batches, therefore gives a pass and a Duration that is far too short. If jQuery is not defined yet, the run breaks with a script error instead of waiting.

The dashboard should count as ready only after its requests have stayed quiet for a couple of seconds. Duration should say when the traffic stopped, without the confirming time. Missing jQuery should count as not ready. The existing time limits and console messages stay.

The readiness check consists of two waits in a row, and both ask the same question: is jQuery.active equal to 0 right now? The first returns as soon as one sample says yes. The second then starts at once, asks again, and normally gets the same answer a few milliseconds later. So the second wait adds almost nothing. Together they prove that there was one idle moment, not that the traffic has ended.

That matters because the stopwatch starts only after navigation has returned. At that point the document has usually loaded, but scripts on the page may not yet have sent their first data request. The counter is 0 both before any request starts and after every request ends, and a single sample cannot tell these apart. The same holds for a gap between batches, where one response leads to the next set of calls.

Take a dashboard that is idle at 0.1 seconds, sends its widget requests at 0.4 seconds and finishes them at 6.3 seconds. Under the present lines a sample at 0.1 seconds satisfies the first wait, the second wait agrees immediately, finalResult becomes true and Duration is recorded as roughly 0.1. The row claims a pass for a page that has not yet asked for its data. This is worse than a failure, because nothing in the row hints that the figure is meaningless.

The remedy is to make the second wait answer a different question: has the page been idle on every sample for a continuous stretch? I remember the stopwatch reading of the first idle sample, forget it whenever a sample finds an open request, and succeed only when the stretch reaches two seconds. In the example the early idle reading is dropped once a busy sample arrives. The next idle sample comes at about 6.5 seconds, and the wait returns at about 8.5.

Confirming the quiet must not inflate the measurement. If Duration simply ran until the wait returned, every successful row would be about two seconds too long, and the example would show about 8.5. I therefore hand back the reading at which the final quiet stretch began, and the row gets about 6.5. On a timeout there is no such moment, so Duration remains the whole elapsed time, as it is today.

I keep the two stages instead of folding them into a single sixty-second wait. A merged wait would let a page that first becomes idle after forty seconds pass, while today it fails in the first thirty. The two stages also have their own catch blocks with different console messages, and those remain useful for telling a page that never goes idle from one that never settles. So the first wait still looks for one idle moment within 30 seconds, and the second has its own 30 seconds to see the quiet hold.

A fixed sleep between the two waits would be the shorter option, but it is weaker. Two idle samples with a pause between them say nothing about what happened during the pause, and a batch that starts and ends inside it goes unseen. Sampling throughout the stretch catches most of that. It also allows the clock to restart when another batch arrives, which a sleep cannot do.

Sampling still has a limit that I accept. WebDriverWait polls every 500 milliseconds by default, and I lower that to 250 for the settling wait, so a request that opens and closes entirely between two samples can be missed. Catching every one would mean hooking event handlers into the page under measurement, and I would rather not alter that page. The poll interval also bounds the precision of the result: the start of the quiet stretch is noticed up to about a quarter of a second late, plus the script call itself.

The second weakness is in the script. When jQuery is undefined, evaluating jQuery.active throws in the browser, and the driver raises a script exception. Neither wait ignores it and neither catch handles it, since both only name WebDriverTimeoutException. It leaves after the finally block, so the method ends with an error and never reaches its own pass or fail. The inner try around the returned value does not help: the script has already run by then, and returning a boolean cannot raise NoSuchElementException.

Guarding the script with a typeof test turns that case into an ordinary false. If jQuery arrives one second late, the present lines break on the first sample, while the new ones poll again and carry on. If it never arrives, the first wait runs out after 30 seconds, the outer catch prints its message, Duration is about 30 and the test fails normally. I do not catch script exceptions in general, because any other script error should still surface. Both waits share the one check, so they cannot drift apart in what they regard as idle.

I also move the timing from DateTime.Now to Stopwatch. The quiet stretch is a difference between two readings, and a system clock that jumps forward during the run would end it early and accept a page that had been quiet for only an instant. Stopwatch does not follow clock corrections. It needs the System.Diagnostics import, and the value still arrives as a TimeSpan, so the rounding to two decimals for the row is unaffected.

Some runs that pass today will fail, and that deserves to be plain. A dashboard that keeps sending requests less than two seconds apart never settles, and it ends in the second timeout with TestResult false. Likewise a final quiet stretch has to begin no later than about 28 seconds into the second wait in order to complete. For a live dashboard I should check how often it refreshes itself; an interval of several seconds or more leaves room for the stretch, and two seconds is probably well under it.

The row keeps its fields, names and types, so nothing that reads it needs another format. What shifts is the meaning of successful values: Duration will often be larger than in older rows, because those could stop at the first lull, and comparisons across the change need that in mind. LoadTime and TotalTransferredKB come from performanceMetrics, which is probably gathered in the same finally block. It would then be read a little later than now and may include transfers that an early finish used to leave out.

A test for this should drive a page with a controllable request pattern. One case has an idle start followed by a batch, and Duration must land near the end of the batch, not at the start and not two seconds after it. Another has two batches separated by less than two seconds, which must count as one load. A third defines jQuery late and must still pass, and a fourth never defines it and must end in a normal failure. An endless stream of short-spaced requests should time out in the second wait with the full elapsed time recorded.

@@ -1,12 +1,15 @@
 /*
  * Signs in to the V9 portal and opens a Viewer dashboard by numeric dashboardId, then times how
- * long it takes for jQuery Ajax traffic to cease. The result is recorded as a single row of
+ * long it takes for jQuery Ajax traffic to cease. Traffic counts as ceased only once it has stayed
+ * quiet for a short period, and the time taken is the start of that period, not its end. The
+ * result is recorded as a single row of
  * whole-page metrics. NUnit runs start_Browser before and close_Browser after each test, both on
  * the class's one driverUtil helper. CorrectLoginCredential submits the sign-in form and waits for
  * a loaded page without the login button, then calls DashBoardReady to wait, log and assert. The
  * test is marked Ignore, so NUnit does not run it.
  */
 using System;
+using System.Diagnostics;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using NUnit.Framework;
@@ -27,6 +30,14 @@
         private IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
 
+        // Time limit of each of the two Ajax waits in DashBoardReady.
+        private static readonly TimeSpan AjaxWaitTimeout = TimeSpan.FromSeconds(30);
+        // How long the page must go without an open request before its traffic counts as ceased.
+        // It has to outlast the pauses between one batch of widget requests and the next.
+        private static readonly TimeSpan AjaxQuietPeriod = TimeSpan.FromSeconds(2);
+        // Shorter than the 500 ms default, so fewer brief requests slip between two samples.
+        private static readonly TimeSpan AjaxPollInterval = TimeSpan.FromMilliseconds(250);
+
         public ValneRix_V9_Live_Occupancy_Dashboard_Staff_View() //constructor
         {
             // Created with the fixture instance so DashBoardReady always has a writer to log
@@ -93,52 +104,28 @@
             _webDriver.Navigate().GoToUrl(dashboardURL);
 
             //Start Stopwatch
-            DateTime startTime = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Stopwatch reading at which the traffic ceased. Stays null if it never settles.
+            TimeSpan? settledAt = null;
             // Set true only after both waits.
             bool finalResult = false;
-            // Both waits here allow 30 seconds each. A timeout in the first is caught by the outer
-            // catch and one in the second by the inner catch, with finalResult left false either
-            // way.
+            // Both waits here allow AjaxWaitTimeout each. A timeout in the first is caught by the
+            // outer catch and one in the second by the inner catch, with finalResult left false
+            // either way.
             try
             {
                 //Wait for Page load
-                var anyResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    // True once jQuery reports no open Ajax requests. A script error, such as
-                    // jQuery being undefined, is not a timeout: it escapes after the finally
-                    // block, so no assertion runs.
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                // One idle sample is enough here. It may be only a lull before the widgets send
+                // their requests, so the second wait checks that the quiet lasts.
+                var anyResult = new WebDriverWait(_webDriver, AjaxWaitTimeout).Until(driver => IsAjaxIdle(driver));
+
+                if (anyResult)
+                {
                     try
                     {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (anyResult)
-                {
-                    try
-                    {
-                        // Run after the first check succeeds, so at most about 60 seconds of
-                        // waiting are timed in total.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)); // Wait for 30 seconds
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        // Run after the first check succeeds, so the two waits together take at
+                        // most about 60 seconds.
+                        settledAt = WaitForAjaxToSettle(stopwatch);
                         Console.WriteLine("Page Ready");
                         // The only place finalResult becomes true, which makes the test pass.
                         finalResult = true;
@@ -160,7 +147,9 @@
             finally
             {
                 //Elapsed time
-                TimeSpan duration = DateTime.Now - startTime;
+                // A settled page is timed up to the start of its quiet period, so the time spent
+                // confirming the quiet is left out. Otherwise the whole wait is taken.
+                TimeSpan duration = settledAt ?? stopwatch.Elapsed;
                 // Two-decimal text of the elapsed seconds, for example 31.204 gives "31.20".
                 string count_Sec = string.Format("{0:0.00}", duration.TotalSeconds);
 
@@ -178,6 +167,8 @@
                     WebsiteName = "[ValneRix] Live Occupancy Dashboard (Staff View)",
                     MethodName = dashboardURL,
                     TestResult = finalResult,
+                    // Seconds until the traffic ceased when TestResult is true, and seconds
+                    // waited in vain when it is false.
                     Duration = Math.Round(duration.TotalSeconds, 2),
                     CompanyId = 18767,
                     LoadTime = performanceMetrics["LoadTime"],
@@ -201,6 +192,52 @@
         }
 
         /// <summary>
+        /// Waits until every sample over a whole AjaxQuietPeriod has found no open jQuery request.
+        /// Throws WebDriverTimeoutException if that does not happen within AjaxWaitTimeout.
+        /// </summary>
+        /// <param name="stopwatch">The running stopwatch the dashboard is timed with.</param>
+        /// <returns>The stopwatch reading at the start of the quiet period.</returns>
+        private TimeSpan WaitForAjaxToSettle(Stopwatch stopwatch)
+        {
+            // Start of the current quiet stretch, or null while requests are open.
+            TimeSpan? quietSince = null;
+
+            var wait = new WebDriverWait(_webDriver, AjaxWaitTimeout);
+            wait.PollingInterval = AjaxPollInterval;
+            wait.Until(driver =>
+            {
+                if (!IsAjaxIdle(driver))
+                {
+                    // Another batch is loading, so the quiet seen so far was only a lull.
+                    quietSince = null;
+                    return false;
+                }
+
+                TimeSpan now = stopwatch.Elapsed;
+                if (quietSince == null)
+                {
+                    quietSince = now;
+                }
+
+                return now - quietSince.Value >= AjaxQuietPeriod;
+            });
+
+            // Until returned, so the last sample was idle and quietSince is set.
+            return quietSince.Value;
+        }
+
+        /// <summary>
+        /// True if jQuery is present and reports no open Ajax requests at this moment.
+        /// </summary>
+        private static bool IsAjaxIdle(IWebDriver driver)
+        {
+            // A page that has not defined jQuery yet is not ready, so it gives false instead of a
+            // script error and the caller's wait goes on polling.
+            string script = "return typeof jQuery !== 'undefined' && jQuery.active === 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+        /// <summary>
         /// Runs after every test, including failed ones, to close the browser.
         /// </summary>
         [TearDown]
